CDPetHouse writes two of its own rules out twice. The test for which pets occupy a house slot sits both in the slot count and in GetPetList, and the steps that take a newly loaded pet into the collection are repeated in both AddPet overloads. If one copy is adjusted and its twin is forgotten, the displayed count stops matching the returned pets, or a pet behaves differently depending on which record shape it came from. Each rule should be stated once. Public members, return values, resulting lists and counts, and the order of refreshes must stay as they are.

Two rules in this class each exist in two copies. The first is what it means for a pet to take a house slot. UpdateCurPetHouseSlotCount walks PetList and counts every pet that is neither IsTemp nor IsEquip. GetPetList walks the same list and collects every pet that is neither IsEquip nor IsTemp. The conditions are the same with the operands swapped, and the comment on GetPetList promises that its Count equals CurPetHouseSlotCount after an update. Nothing but careful typing keeps that promise.

The second is how a freshly built CDPet enters the collection. The RsDBPet overload of AddPet puts the pet in TempPet or in PetList depending on the record's flag, sets EquipPetUid if the pet is equipped, and then calls UpdatePetHouseSlotCount and UpdateEquipPet. Its own comment says it is the same flow as the UserPetInfo overload with different field names. Only the part up to pet.SetByDB really depends on the record type; everything after it works on a CDPet and one boolean.

Neither pair disagrees today, so I am not fixing a wrong result. The weakness is that the next change to either rule has to be made twice. A drifted slot rule would be awkward to spot: the pet catch screen works out spare slots as PetHouseSlotCount minus CurPetHouseSlotCount, so it would follow the count while anything reading GetPetList followed the list.

For the slot rule I want a small private predicate, TakesHouseSlot, that both members use. The count becomes PetList.Count(TakesHouseSlot) and the list becomes PetList.FindAll(TakesHouseSlot). The tempting shorter route is to set CurPetHouseSlotCount from GetPetList().Count, which also leaves one condition. I decide against it because the count is refreshed on every AddPet, and it would build a throwaway list each time just to read its length. The predicate costs a few more lines and keeps counting and collecting separate.

FindAll fits GetPetList's contract. It returns a new list on each call, keeps the order of PetList, and gives an empty list rather than null when nothing matches, so callers may still alter what they receive without touching the collection. Count with a predicate comes from LINQ. It coexists with the list's own Count property, because the compiler picks the extension method when an argument is passed.

For the second rule I move the shared steps into a private StoreNewPet that takes the pet and the temporary flag, and each AddPet calls it after SetByDB and then returns true. I make it void because by that point the pet is already accepted; a boolean that is always true would suggest a failure that cannot happen. Merging the two overloads completely is not attractive, since they read differently cased members from unrelated record types, and an adapter for that would be larger than what it saves.

I pass the flag in rather than letting StoreNewPet read pet.IsTemp. Both overloads currently branch on the record's own field, and CDPet.SetByDB probably copies that value across, but that would still have to be checked. With a parameter the question does not arise, and the routing depends on exactly the value it depends on now. The sequence inside also stays put: store the pet, assign EquipPetUid when it is equipped, refresh the slot count, refresh the equipped pet. Bound properties therefore get their updates in the same order as before.

Take a PetList with three pets that are not temporary: A equipped, B and C not. Under the present loops the counter skips A and ends at 2, and GetPetList returns B and C. Under the new lines TakesHouseSlot is false for A and true for the others, so the count is again 2 and the list is again B then C. If C becomes equipped as well, both forms give 1 and a list holding only B.

For adding, take an RsDBPet with PetUid 9 and IsTemp true. Today it lands in TempPet and PetList does not grow; with the new lines StoreNewPet receives true and does the same. With IsTemp false it is appended to PetList, and if it is not equipped CurPetHouseSlotCount rises by one. In both cases AddPet returns true, which is what the pet request code gets now when it adds a pet it does not hold yet.

A test should pin the link between the two slot members: for a mix of plain, equipped and temporary pets, GetPetList().Count equals CurPetHouseSlotCount after a refresh, and changing the returned list leaves PetList alone. A second test should feed equivalent UserPetInfo and RsDBPet records through their overloads, one temporary, one equipped and one plain, and expect the same TempPet, PetList, EquipPetUid and counts from both. These cases should hold before and after the change, which is the point of it.

@@ -389,15 +389,7 @@
 		/// </summary>
 		private void UpdateCurPetHouseSlotCount()
 		{
-			int curPetHouseSlotCount = 0;
-			for (int i = 0; i < PetList.Count; i++)
-			{
-				if (!PetList[i].IsTemp && !PetList[i].IsEquip)
-				{
-					curPetHouseSlotCount++;
-				}
-			}
-			CurPetHouseSlotCount = curPetHouseSlotCount;
+			CurPetHouseSlotCount = PetList.Count(TakesHouseSlot);
 		}
 		
 		/// <summary>
@@ -457,7 +449,17 @@
 			CDPet pet = new CDPet();
 			pet.SetByDB(userPetInfo);
 
-			if (userPetInfo.isTemp)
+			StoreNewPet(pet, userPetInfo.isTemp);
+			return true;
+		}
+
+		/// <summary>
+		/// Shared tail of both AddPet overloads, for a pet they have already accepted. isTemp is
+		/// the flag of the source record and decides between TempPet and PetList.
+		/// </summary>
+		private void StoreNewPet(CDPet pet, bool isTemp)
+		{
+			if (isTemp)
 			{
 				TempPet = pet;
 			}
@@ -473,7 +475,6 @@
 			}
 			UpdatePetHouseSlotCount();
 			UpdateEquipPet();
-			return true;
 		}
 
 		/// <summary>
@@ -488,20 +489,7 @@
 			CDPet pet = new CDPet();
 			pet.SetByDB(userPetInfo);
 
-			if (userPetInfo.IsTemp)
-			{
-				TempPet = pet;
-			}
-			else
-			{
-				PetList.Add(pet);
-			}
-			if (pet.IsEquip)
-			{
-				EquipPetUid = pet.PetUid;
-			}
-			UpdatePetHouseSlotCount();
-			UpdateEquipPet();
+			StoreNewPet(pet, userPetInfo.IsTemp);
 			return true;
 		}
 		
@@ -583,15 +571,16 @@
 		/// </summary>
 		public List<CDPet> GetPetList()
 		{
-			List<CDPet> list = new List<CDPet>();
-			for (int i = 0; i < PetList.Count; i++)
-			{
-				if (!PetList[i].IsEquip && !PetList[i].IsTemp)
-				{
-					list.Add(PetList[i]);
-				}
-			}
-			return list;
+			return PetList.FindAll(TakesHouseSlot);
+		}
+
+		/// <summary>
+		/// The one definition of a pet that occupies a house slot, used by both the slot count and
+		/// GetPetList.
+		/// </summary>
+		private static bool TakesHouseSlot(CDPet pet)
+		{
+			return !pet.IsTemp && !pet.IsEquip;
 		}
 		
 		#region
